Handlers of a context-menu operation learn which mouse buttons were involved, but not whether Ctrl, Shift or Alt was held. A handler that wants Ctrl+click or Shift+click to mean something different has to query the keyboard itself, and by then the user may have released the key.

The operation arguments should also report the modifier keys, as they were when the operation was raised. Code that raises operations today must get this without changes, and code that already knows the modifiers should be able to state them. Existing values, defaults and serialized content stay as they are.

The arguments object describes what the user did: the operation kind, the menu, the clicked item and the mouse buttons. The constructor copies those four values into fields, and the mouse buttons get a getter only, because they are a fact about the moment of the click. The modifier keys are the same sort of fact, and nothing here records them. So a handler can tell a left click from a right click but cannot tell a plain click from a Ctrl+click.

A handler could read Control.ModifierKeys itself, and many handlers are probably controls, where that is easy to write. The weakness is timing. If an earlier handler shows a confirmation box, or the handler does some work first, the user may have let go of the key before it looks. Two handlers of one operation could then disagree about the same click. Taking the value once, when the arguments are built, gives every handler the same answer.

For where to take it, I considered a settable property that the raising code fills in. That would leave every existing raise site reporting no modifiers until somebody visits it, and a handler could not tell "none held" from "nobody set it". Instead the existing four-parameter constructor keeps its signature and passes Control.ModifierKeys on to a new five-parameter one. Every current construction then carries the right value with no work elsewhere, and the getter-only shape matches MouseButtons.

The longer constructor is still worth having in public. Code that builds a second arguments object from a first one should pass the first one's modifiers along and not sample the keyboard again. The context menu strip merges the Handled flag of one arguments object into another, so something like that probably happens there. Both objects are most likely built while the same click is processed, so they should agree anyway; moving that code to the longer constructor can wait. A test also needs this constructor, since it cannot reliably hold down a real key.

Keys mixes key codes and modifier flags in one enum, so a caller could pass the KeyData of a keyboard event by mistake. I mask the argument with Keys.Modifiers, which keeps Shift, Control and Alt and drops the key code. With that guarantee a handler can safely compare for equality: ModifierKeys == Keys.Control means Ctrl and no other modifier. For the looser question, whether Ctrl is held at all, I add three boolean properties, so that handlers do not each repeat the bit test. I name them IsControlPressed, IsShiftPressed and IsAltPressed, since a member simply called Control would clash with the type name used in the constructor.

Take a user who holds Ctrl and left-clicks an item, so that the four-parameter constructor receives MenuItemClick, the menu, MouseButtons.Left and the item. Under the present lines the handler sees MouseButtons.Left and nothing else, exactly what it sees for a plain click. Under the new lines MouseButtons is still Left, ModifierKeys is Keys.Control, IsControlPressed is true and the other two are false. Now take the longer constructor called with Keys.Control | Keys.Delete, numerically 131072 + 46 = 131118. The mask leaves 131072, so ModifierKeys is again plain Keys.Control and an equality comparison holds.

Keyboard activation deserves a remark. If a menu item is triggered by a shortcut such as Ctrl+D, Ctrl really is down and the property says so. That is correct, but a handler that means "Ctrl+click" should look at MouseButtons as well. I say this in the property's documentation and do not try to filter it here, because the constructor has no sure way of knowing what caused the operation. Handlers that ignore the new properties see no difference.

Keyboard state is momentary, so I mark the new field NonSerialized. An instance that goes through binary serialization then writes the same fields as before, and one that is read back reports no modifiers. Two existing comments speak of "the constructor" and would be wrong once there are two, so I reword them, and the header description has to mention the modifier keys among the values fixed at construction.

Tests should use the five-parameter constructor and pin down four things: Keys.None gives three false properties; Keys.Control | Keys.Shift gives true for those two and false for Alt; a key code mixed into the argument disappears; and Cancel and Handled still start as false through either constructor. For the four-parameter constructor, a test can check that the operation kind, menu, mouse buttons and item arrive unchanged through the chained call.

@@ -1,7 +1,8 @@
 /*
- * Describes one context-menu operation passed to a handler: its kind, the menu, the mouse buttons
- * and the clicked item, plus Cancel and Handled flags that a handler sets to report back. Mouse
- * buttons are fixed at construction; every other value can be reassigned.
+ * Describes one context-menu operation passed to a handler: its kind, the menu, the mouse buttons,
+ * the modifier keys and the clicked item, plus Cancel and Handled flags that a handler sets to
+ * report back. Mouse buttons and modifier keys are fixed at construction; every other value can be
+ * reassigned.
  */
 using System;
 using System.Windows.Forms;
@@ -15,19 +16,36 @@
         private PELMETRAContextMenuStrip _contextMenu;
         private PELMETRAMenuItem _clickedMenuItem;
         /// <summary>
-        /// Cancel and Handled both start as false because the constructor does not set them.
+        /// Cancel and Handled both start as false because no constructor sets them.
         /// </summary>
         private bool _cancel;
         private bool _handled;
 
         private MouseButtons _mouseButtons;
+        /// <summary>
+        /// Momentary keyboard state, so it is left out of serialization.
+        /// </summary>
+        [NonSerialized()]
+        private Keys _modifierKeys;
 
+        /// <summary>
+        /// Takes the modifier keys from the current keyboard state.
+        /// </summary>
         public PELMETRAContextMenuHandleOperationEventArgs(PELMETRAContextMenuHandleOperationEventArgs.PELMETRAOperationTyp yOperationTyp, PELMETRAContextMenuStrip yContextMenu, MouseButtons yMouseButtons, PELMETRAMenuItem yMenuItem)
+            : this(yOperationTyp, yContextMenu, yMouseButtons, yMenuItem, Control.ModifierKeys)
+        {
+        }
+
+        /// <summary>
+        /// Takes the modifier keys from the caller; a key code contained in yModifierKeys is dropped.
+        /// </summary>
+        public PELMETRAContextMenuHandleOperationEventArgs(PELMETRAContextMenuHandleOperationEventArgs.PELMETRAOperationTyp yOperationTyp, PELMETRAContextMenuStrip yContextMenu, MouseButtons yMouseButtons, PELMETRAMenuItem yMenuItem, Keys yModifierKeys)
         {
             _operationTyp = yOperationTyp;
             _contextMenu = yContextMenu;
             _mouseButtons = yMouseButtons;
             _clickedMenuItem = yMenuItem;
+            _modifierKeys = yModifierKeys & Keys.Modifiers;
         }
 
         public PELMETRAContextMenuStrip ContextMenu
@@ -74,11 +92,35 @@
         }
 
         /// <summary>
-        /// Read-only: only the constructor can set it.
+        /// Read-only: only a constructor can set it.
         /// </summary>
         public MouseButtons MouseButtons
         {
             get { return _mouseButtons; }
         }
+
+        /// <summary>
+        /// Shift, Control and Alt as they were at construction, never a key code. Read-only.
+        /// A keyboard shortcut sets them too, so check MouseButtons as well to detect a click.
+        /// </summary>
+        public Keys ModifierKeys
+        {
+            get { return _modifierKeys; }
+        }
+
+        public bool IsControlPressed
+        {
+            get { return (_modifierKeys & Keys.Control) == Keys.Control; }
+        }
+
+        public bool IsShiftPressed
+        {
+            get { return (_modifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        public bool IsAltPressed
+        {
+            get { return (_modifierKeys & Keys.Alt) == Keys.Alt; }
+        }
     }
 }
